The save check of the survey data page holds the same counting code twice, once for the grass-cover group and once for the ripeness group. Each copy repeats the long rule for when a value counts as empty, and the date count applies that rule's date cut-off a third time on its own. The two copies have already drifted apart in how they are written. A future change to the rule, such as a new control type or a different "empty" marker, could land in one group and not the other. The rule should live in one place, and the save behaviour must stay exactly as it is.

The forward button handler fills the record from the controls and then checks the two control groups. For each group it runs a loop over the list. The loop reads every control through GetValoreOControllo<object> and puts it into one of two counters. contaCampiRilevatiNull counts values that are null, a date on or before 1971-01-01, an int or double equal to -1, an unchecked bool, or a blank string. contaCampiRilevatiCompilati counts everything else. The group's Compilato flag is then set from contaCampiRilevatiNull != list.Count. The filled count, minus the dates from ContaDateCompilate, feeds the threshold and permission tests.

The two loops are nearly identical, but the condition is spelled differently in each. The first writes `((int)valore) == -1` and `!((bool)valore)`. The second writes `(int)valore == -1`, `(bool)valore == false` and `new DateTime(1971,1,1)` without spaces. They mean the same thing, but nothing keeps them that way. ContaDateCompilate repeats the date half of the rule as `data.Date > new DateTime(1971, 1, 1)`, which is the negation of the loop's `<=` test written out again. So the notion of "empty" is written three times.

I want one private predicate, ValoreVuoto(object). It returns true for null and otherwise evaluates the exact expression of the first loop. I also want one counter, ContaCampiCompilati(List<View>). It reads each control and counts the ones that are not empty. ContaDateCompilate keeps its `view is DatePickerWithLabel` guard, so only date pickers are read, and it uses !ValoreVuoto for the date test. For a DateTime, ValoreVuoto reduces to `Date <= 1971-01-01`, so its negation is exactly the present `Date > 1971-01-01`. GetValoreOControllo never returns null for a date picker, because Convert.ChangeType of a DateTime boxes a DateTime.

The null counter is then no longer needed. Every control falls into exactly one of the two counters, so null + filled always equals the list's Count. That makes `contaCampiRilevatiNull != Count` the same as `filled != 0`. The Compilato flags can be written as contaCampiRilevatiCompilati != 0 with no change in meaning. Keeping a second counter only to derive the flag would keep the duplication I am removing.

I also considered moving each whole group check into a helper: count, set the flag, subtract the dates, show the two alerts, and return a result. The alert blocks are repetitive too. But the group's Compilato flag must be set before the tests run, and it stays set when a test fails. The helper would need a flag setter, a permission value and a control for ControlloFallito. ControlloFallito's parameter type probably accepts the dropdowns, but I would be guessing at a signature to save a few lines. I leave the tests and alerts in the handler as they are and only fold the counting.

The variable contaCampiRilevatiCompilati keeps its name. The ripeness block still reassigns it, now from ContaCampiCompilati(CampiLavorato) rather than from a reset and a loop. contaCampiRilevatiSenzaDate and the two test pairs read the same variables as before and do not change. The comment about resetting both counters has to become a comment about reusing the one counter. The flag comments talk of "29 empty fields against a count of 30" and "13 empty fields out of 14". They now describe a test on the filled count, so I restate them as one filled field out of 30 and out of 14.

Take a normal load with nothing touched in the grass-cover group. The operation date is today, and every other value is -1, "", or false. Today, the loop gives null 29 and filled 1. CompilatoInerbimento is 29 != 30, which is true, and senzaDate is 1 - 1 = 0, so both tests pass. With the new code, ContaCampiCompilati gives 1, the flag is 1 != 0, which is true, and senzaDate is 0 again.

Now take the date plus five other grass-cover values. Today that gives null 24 and filled 6, and senzaDate 5. The test `5 != 0 && 6 < 8` rejects the save with "Compila tutti i campi". With the new code the filled count is 6, senzaDate is 5, and the same alert shows. In the ripeness group, the harvest date plus TxtZuccheri and TxtPH gives filled 3 and senzaDate 2 under both versions, so the save is rejected in both.

Exceptions stay as they are. ContaCampiCompilati still calls GetValoreOControllo on every entry, in list order. An unhandled control type therefore still throws from the same call in the same pass. The grass-cover count still runs before the ripeness count, so a failure in the first group stops the handler before the second list is read. No alert text, control passed to ControlloFallito, or record assignment changes.

A test should pin down ValoreVuoto on each marker: null, DateTime 1971-01-01 and 1971-01-02, int -1 and 0, double -1 and -1.5, false and true, "", " " and "x". It should also check that ContaCampiCompilati on each group after a default load returns 1. The two examples above should still give the same Compilato flags and the same accept or reject outcome.

@@ -287,16 +287,43 @@
         }
 
         /// <summary>
+        /// Tells whether a value read by GetValoreOControllo counts as empty in the save check: null,
+        /// a date on or before 1971-01-01, an int or double equal to -1, an unchecked box, or a blank
+        /// string. Any other value counts as filled.
+        /// </summary>
+        private bool ValoreVuoto(object valore)
+        {
+            if (valore == null)
+                return true;
+
+            return (valore.GetType() == typeof(DateTime) && ((DateTime)valore).Date <= new DateTime(1971, 1, 1)) || valore.GetType() == typeof(int) && ((int)valore) == -1 || valore.GetType() == typeof(double) && ((double)valore) == -1 || valore.GetType() == typeof(bool) && !((bool)valore) || valore.GetType() == typeof(string) && String.IsNullOrWhiteSpace((string)valore);
+        }
+
+        /// <summary>
         /// Counts the date pickers in a group whose day is after 1971-01-01, the same cut-off the
-        /// save check uses for empty dates. The type test is evaluated first, so only
-        /// DatePickerWithLabel views reach GetValoreOControllo. With the defaults from CaricaPagina
-        /// each group has one such picker set to today, so this normally returns 1.
+        /// save check uses for empty dates, taken from ValoreVuoto. The type test is evaluated first,
+        /// so only DatePickerWithLabel views reach GetValoreOControllo. With the defaults from
+        /// CaricaPagina each group has one such picker set to today, so this normally returns 1.
         /// </summary>
         private int ContaDateCompilate(List<View> campi)
         {
             int conta = 0;
             foreach (View view in campi)
-                if (view is DatePickerWithLabel && GetValoreOControllo<object>(view) is DateTime data && data.Date > new DateTime(1971, 1, 1))
+                if (view is DatePickerWithLabel && !ValoreVuoto(GetValoreOControllo<object>(view)))
+                    conta++;
+            return conta;
+        }
+
+        /// <summary>
+        /// Counts the controls of a group whose value is not empty by the rule of ValoreVuoto. Every
+        /// control is read in list order, so a control type not handled by GetValoreOControllo
+        /// still throws.
+        /// </summary>
+        private int ContaCampiCompilati(List<View> campi)
+        {
+            int conta = 0;
+            foreach (View view in campi)
+                if (!ValoreVuoto(GetValoreOControllo<object>(view)))
                     conta++;
             return conta;
         }
@@ -381,24 +408,12 @@
             // unchecked deficiency box therefore counts the same as an unanswered field. Example:
             // 5 filled fields besides the date make the section started, and 6 < 8, so the save
             // is rejected.
-            int contaCampiRilevatiNull = 0;
-            int contaCampiRilevatiCompilati = 0;
-            foreach (View view in CampiInerbito)
-            {
-                object valore = GetValoreOControllo<object>(view);
-
-                if (valore == null)
-                    contaCampiRilevatiNull++;
-                else if ((valore.GetType() == typeof(DateTime) && ((DateTime)valore).Date <= new DateTime(1971, 1, 1)) || valore.GetType() == typeof(int) && ((int)valore) == -1 || valore.GetType() == typeof(double) && ((double)valore) == -1 || valore.GetType() == typeof(bool) && !((bool)valore) || valore.GetType() == typeof(string) && String.IsNullOrWhiteSpace((string)valore))
-                    contaCampiRilevatiNull++;
-                else
-                    contaCampiRilevatiCompilati++;
-            }
+            int contaCampiRilevatiCompilati = ContaCampiCompilati(CampiInerbito);
 
             // The group counts as filled when at least one of its 30 controls is non-empty.
             // Because the operation date defaults to today, this is true after a normal load even
-            // with every other field untouched: 29 empty fields against a count of 30.
-            Rilievo.CompilatoInerbimento = contaCampiRilevatiNull != CampiInerbito.Count;
+            // with every other field untouched: 1 filled field out of 30.
+            Rilievo.CompilatoInerbimento = contaCampiRilevatiCompilati != 0;
             // Removes filled dates from the total, while the threshold below still uses the total
             // that includes them. Example: a date plus 7 other fields gives 8 filled and 7 without
             // dates, which passes. A date plus 6 fields gives 7 filled, which fails.
@@ -421,25 +436,13 @@
                 return;
             }
 
-            // The counters are reused for the ripeness group. Resetting them keeps the grass-cover
-            // totals out of the second check.
-            contaCampiRilevatiNull = 0;
-            contaCampiRilevatiCompilati = 0;
-            foreach (View view in CampiLavorato)
-            {
-                object valore = GetValoreOControllo<object>(view);
-
-                if (valore == null)
-                    contaCampiRilevatiNull++;
-                else if ((valore.GetType() == typeof(DateTime) && ((DateTime)valore).Date <= new DateTime(1971,1,1)) || valore.GetType() == typeof(int) && (int)valore == -1 || valore.GetType() == typeof(double) && (double)valore == -1 || valore.GetType() == typeof(bool) && (bool)valore == false || valore.GetType() == typeof(string) && String.IsNullOrWhiteSpace((string)valore))
-                    contaCampiRilevatiNull++;
-                else
-                    contaCampiRilevatiCompilati++;
-            }
-
-            // Same rule as the grass-cover group: with the harvest date at today, 13 empty fields
-            // out of 14 still mark the group as filled.
-            Rilievo.CompilatoLavorato = contaCampiRilevatiNull != CampiLavorato.Count;
+            // The counter is reused for the ripeness group and overwritten with that group's own
+            // count, so the grass-cover total stays out of the second check.
+            contaCampiRilevatiCompilati = ContaCampiCompilati(CampiLavorato);
+
+            // Same rule as the grass-cover group: with the harvest date at today, 1 filled field
+            // out of 14 still marks the group as filled.
+            Rilievo.CompilatoLavorato = contaCampiRilevatiCompilati != 0;
             // Example for this group: the harvest date plus TxtZuccheri and TxtPH alone gives 3
             // filled and 2 without dates, so the check below rejects the save. The harvest date
             // plus 7 other values passes.
